StripDiacritics promises that an accented letter comes back as its plain ASCII letter, but it only does so for a handful of lowercase vowels. "É", "à", "è", "ñ" and "ç" come back untouched, as does an "e" followed by a separate combining accent. Text that differs only in accents therefore fails to compare equal after stripping. Cover the common Western European accented letters in both cases, keeping the case of each letter, and handle combining accents after plain Latin letters, accepting that the result may then be shorter. Other characters must stay unchanged.

StripDiacritics walks the string one character at a time, looks each one up in diacriticMap and appends either the mapped letter or the character itself. The loop is sound. What limits it is the table, which holds ten lowercase vowels, and the fact that it only ever considers one character in isolation.

The summary on the method says that an accented 'a' is replaced by a simple 'a'. That holds for á, ã and ä, but not for à, â or å, which are just as ordinary. The comment on the table admits that uppercase accented letters pass through as well. So the result depends on which accent a word happens to carry and on whether it starts a sentence, and a caller cannot predict that from the method's description.

Take "Crème Brûlée". Today è and û are not in the table while é is, so the output is "Crème Brûlee", a half-stripped string that matches neither the accented spelling nor the plain one. With the fuller table it becomes "Creme Brulee". Likewise "École" is returned as it stands today and becomes "Ecole" afterwards, with the capital preserved because the uppercase entries map to uppercase letters.

The second gap is about representation. Unicode lets é be one character or an 'e' followed by U+0301. In the second form "café" is five characters long, and none of them is a key in the table, so it comes back unchanged, accent included. Two strings that look identical on screen then strip to different results. Extending the table alone cannot cure this, because the accent is a character of its own and the table maps one character to one other; it has no way to say that a character should vanish.

The obvious alternative is to decompose the whole string with string.Normalize and discard every nonspacing mark. I decide against it because it reaches much too far. Japanese voiced kana and the Cyrillic short i also decompose into a base and a mark, so they would silently turn into different letters. Normalize also throws on malformed surrogate pairs, which the present loop simply copies. A caller who gets such text back intact today should keep getting it back intact.

I therefore keep the explicit table and fill it out: the acute, grave, circumflex and diaeresis forms of the five vowels, plus ã, õ, å, ý, ÿ, ç and ñ, each with its capital. The existing ten entries keep their values, so everything that is replaced now is replaced by the same letter later. Each key has to appear only once, since the collection initializer calls Add and a duplicate would throw while the class is being initialized. That is the main thing to watch when typing in this many similar entries.

I leave out letters such as ø, æ and ß. They are not a base letter with an accent on top, and some of them would need two letters in place of one, which the char-to-char table cannot express. Passing them through is what happens today, and the documentation should say plainly that unlisted characters are copied rather than calling the behaviour undefined.

For combining accents I add a check at the top of the loop. If the current character lies between U+0300 and U+036F and the last character already written is an ASCII letter, it is skipped. Looking at the output rather than at the input is deliberate: it handles stacked accents, because after the first one is dropped the last written character is still the letter, and it handles a precomposed ê followed by another accent, because the ê has already been written as 'e'.

Requiring an ASCII letter keeps the rule narrow. An accent at the very start of the string has nothing before it, so the length test must come first and the accent is copied. An accent after a space, a digit or a Cyrillic letter is copied too, so other scripts are not altered. One unevenness remains: a precomposed letter missing from the table, such as ő, still passes through, while an 'o' followed by its combining double acute is reduced to 'o'. I accept that, since the table can grow by one entry whenever such a letter matters.

One consequence needs stating. The comment in the loop promises that the output always has the same length as the input, and that stops being true: the decomposed "café" goes in with five characters and comes out as "cafe" with four. For strings without combining accents the length is still preserved. A caller that carries character positions from the original text over to the stripped text would probably need a look, though it only matters for decomposed input. I put this in the returns text as well, where a caller will read it.

The comments have to follow the behaviour. The one above the table speaks of vowels only and of uppercase letters passing through, and both claims become false. The two small tests, one for the accent range and one for plain letters, go into private helpers so that the loop condition reads as a sentence, and the public surface of the class stays as it is. Everything relies on plain char comparisons, so no new using directive is needed.

A test should pin "Crème Brûlée" to "Creme Brulee", "École" to "Ecole", and a string of all the listed capitals to their plain capitals. It should feed 'e' plus U+0301 and expect a single 'e', then 'e' with two accents and expect the same. On the other side it should check that a lone U+0301, the Cyrillic и followed by U+0306, "ø" and "(a+b)" come back exactly as given. Simply calling the method also proves that the table has no duplicate key.

@@ -10,21 +10,66 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Single-character mapping from accented vowels to plain ASCII; characters not listed,
-        /// including uppercase accented letters, pass through unchanged.
+        /// Single-character mapping from accented Latin letters to plain ASCII letters of the same
+        /// case; characters not listed pass through unchanged. Letters that are not simply a base
+        /// letter with an accent, such as 'ø' or 'ß', are left out on purpose.
         /// </summary>
         private static Dictionary<char, char> diacriticMap = new Dictionary<char, char>()
         {
             { 'á', 'a' },
             { 'ã', 'a' },
             { 'ä', 'a' },
+            { 'à', 'a' },
+            { 'â', 'a' },
+            { 'å', 'a' },
             { 'é', 'e' },
             { 'ê', 'e' },
+            { 'è', 'e' },
+            { 'ë', 'e' },
             { 'ö', 'o' },
             { 'ó', 'o' },
+            { 'ò', 'o' },
+            { 'ô', 'o' },
+            { 'õ', 'o' },
             { 'ü', 'u' },
             { 'ú', 'u' },
+            { 'ù', 'u' },
+            { 'û', 'u' },
             { 'í', 'i' },
+            { 'ì', 'i' },
+            { 'î', 'i' },
+            { 'ï', 'i' },
+            { 'ý', 'y' },
+            { 'ÿ', 'y' },
+            { 'ç', 'c' },
+            { 'ñ', 'n' },
+            { 'Á', 'A' },
+            { 'Ã', 'A' },
+            { 'Ä', 'A' },
+            { 'À', 'A' },
+            { 'Â', 'A' },
+            { 'Å', 'A' },
+            { 'É', 'E' },
+            { 'Ê', 'E' },
+            { 'È', 'E' },
+            { 'Ë', 'E' },
+            { 'Ö', 'O' },
+            { 'Ó', 'O' },
+            { 'Ò', 'O' },
+            { 'Ô', 'O' },
+            { 'Õ', 'O' },
+            { 'Ü', 'U' },
+            { 'Ú', 'U' },
+            { 'Ù', 'U' },
+            { 'Û', 'U' },
+            { 'Í', 'I' },
+            { 'Ì', 'I' },
+            { 'Î', 'I' },
+            { 'Ï', 'I' },
+            { 'Ý', 'Y' },
+            { 'Ÿ', 'Y' },
+            { 'Ç', 'C' },
+            { 'Ñ', 'N' },
         };
 
         /// <summary>
@@ -99,21 +144,27 @@
         /// <summary>
         /// Replaces all punctuation embedded in accented Unicode characters as simple ascii characters.
         /// For example, the Unicode character representing an accented 'a' will be replaced by a simple
-        /// 'a'. The behavior of this function is undefined on strings containing punctuation which doesn't
-        /// have a corresponding Unicode character mapping.
+        /// 'a', and an uppercase one by a simple 'A'. A combining accent that follows a plain Latin
+        /// letter is dropped. Characters without a mapping are copied unchanged.
         /// 
         /// Note that this function will NOT remove standalone punctuation. For example, ( and ) will remain
         /// unchanged. To do this, use StripPunctuation().
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
+        /// <returns>The text without accents; shorter than the input if combining accents were dropped</returns>
         public static string StripDiacritics(this string s)
         {
             var sb = new StringBuilder();
             foreach (char c in s)
             {
-                // Each character is looked up once in the map, so the output always has the same
-                // length as the input.
+                // A combining accent belongs to the letter already written, e.g. 'e' followed by
+                // U+0301 becomes "e". Accents on anything but a plain letter are kept.
+                if (IsCombiningAccent(c) && sb.Length > 0 && IsAsciiLetter(sb[sb.Length - 1]))
+                {
+                    continue;
+                }
+
+                // Every other character yields exactly one character of output.
                 if (diacriticMap.ContainsKey(c))
                 {
                     sb.Append(diacriticMap[c]);
@@ -125,5 +176,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character is in the Unicode block of combining diacritical marks.
+        /// </summary>
+        private static bool IsCombiningAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        /// <summary>
+        /// Tells whether a character is an unaccented Latin letter.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
